Opening a chest with many cards is tedious: every card needs its own click, and there is no way to reach the summary sooner. Let the player press and hold for a little under a second to skip the remaining reveals. Heroes the player does not own yet must still get their full reveal, so a skip stops at the next one. Letting go after a skip must not count as a click. In the summary, cards that were skipped should appear one after another, since the player sees them there first. Clicks made while the summary is still opening should do nothing. Ordinary clicking stays as it is.

The dialog moves forward in one way only. `CardMoveEnd` points the click image at `OnClickChest`, that handler calls `OpenChest`, and `OpenChest` clears the handler and increments `_clickCount`. Each card therefore costs one click plus the wait for its animation. Chests reach this view from more than one place, including the tower level view and the chest module, and nothing there limits how many cards a chest holds. The cost to the player simply grows with the chest.

A hold is the gesture that fits what is on screen. There is one full click image and no spare button, so a skip button would need a prefab change, and references into the prefab go by position. A double click is a poor choice too, because an impatient player already clicks twice quickly. Pressing for 0.8 s is deliberate enough and leaves short clicks alone. The one cost is that a press held that long, which today would probably just advance one card on release, now skips.

I only know `onClick` on `UIEventTrigger`, so I do not want to guess at press and release members there. Unity's own `EventTrigger` supplies both, and it can sit on the same object next to the existing component. Polling the mouse globally would be shorter, but it would also count presses made on another view lying over this one, such as `SummonHeroView`. Listening on the image avoids that.

The skip must not fire while a card is still travelling. The chest controller calls back into `RefreshCard`, and the card later raises its move-end event. If I jumped to the summary between the two, a late callback could put a card on top of the list. So I track whether the view is waiting for a click, and the hold takes effect only then. A press that starts during a card's move still works: it waits, and skips once the card has settled.

That waiting state has to agree with the click handler, so one small method sets both. `CardMoveEnd` turns it on, and `OpenChest` turns it off where it now assigns null. Two independent assignments would sooner or later drift apart, and the hold would then fire at a moment when a click would not.

Unowned heroes need care. `RefreshCard` opens `SummonHeroView` when a hero card's id is missing from `_chestVO.mercenaries`, and that presentation is the best moment a chest has. Jumping straight to the summary would lose it. The skip therefore walks forward from `_clickCount`, stops at the first such hero, and hands over to `OpenChest` as a click would. The ownership test already stands twice in the same form, and the skip would make a third copy, so it becomes one method used in all three places.

Take a chest of twelve cards with no new hero, with the first card on screen, so `_clickCount` is 1. Today the player needs eleven more clicks for the cards and another for the summary. With the hold, the walk marks indexes 1 to 11 as skipped, `_clickCount` becomes 12, `_remindCount` becomes 0, and `OpenChest` has no card left to show and goes to the summary. One press replaces twelve clicks.

Now take eight cards with an unowned hero at index 5, again with only the first seen. The walk marks 1 to 4 and stops with `_clickCount` at 5 and `_remindCount` at 3, which is the hero plus the two cards behind it. The hero is revealed normally. Going further takes a fresh press, because the routine ends once it has fired. If the hero is the very next card, nothing is marked and the hold acts like a click.

Letting go is the subtle part. Unity sends the pointer-up and then a click when the press ends on the same object, however long it lasted. After a skip that click would land on whatever handler is set by then. On the summary that is the closing one, so a player who holds a moment too long would see the list vanish. I remember that the hold has fired and have both click handlers ignore clicks until the next pointer-down clears the mark.

The opposite overlap exists as well. A player can be holding while an ordinary step reveals a new hero. The hold would then complete underneath `SummonHeroView` as soon as the card settles, and move the chest on unseen. Cancelling the running hold just before that view opens prevents this. A press already used for a skip has no routine left to cancel, so that case is unaffected.

When the skip runs to the end it also has to tidy what the missed steps would have tidied. `orangeParticle` may be lit in anticipation of the next card, so it goes off, and the remaining count on screen is set to 0. I leave the chest model alone. Giving it another pop state would probably trigger the card callback again, which is exactly what must not happen at this point.

The summary now has a second job, since it is the first sight of any skipped card. Those entries start at zero scale and grow to the template's own scale once the 0.3 s panel tween ends, each taking 0.15 s. They start 0.08 s apart, but the spacing shrinks so that all starts fit within one second. Eleven skipped cards begin at 0.3 s and finish at 1.25 s; twenty use 0.05 s steps and finish at 1.4 s. Without skipped cards the sequence has only the panel tween and the callback, as today.

That longer opening exposes a gap in `SelectCardEnd`. It assigns a handler only in the final callback and clears none beforehand, so a quick second click on the last card can build the summary and play its sound again. Clearing the handler at the start closes that window. For the same reason I keep the sequence and kill it in `OnExit`: otherwise a callback from a closed view could install the closing handler in the middle of the next chest, and the longer sequence makes that more likely than before.

A test should pin down the two chests above by their resulting `_clickCount` and skipped indexes, and a chest whose next card is the new hero. It should also check that the release after a skip neither advances nor closes, that a later click does close, and that a press shorter than 0.8 s still advances exactly one card. Feel on a touch device still has to be checked by hand, including whether 0.8 s is the right length.

@@ -6,14 +6,17 @@
  * subscribed to the controller's RefreshCardCallbcak, shows that card. The card object's
  * "card_move_end" event runs CardMoveEnd, which fills in the detail panel and points the click
  * image back at OpenChest. Once _clickCount reaches _awardCount, SelectCardEnd builds the summary
- * and the next click closes the view.
+ * and the next click closes the view. Holding the click image skips the cards that are left, up to
+ * the next hero the player does not own, or to the summary if there is none.
  */
 using UnityEngine;
 using superTween;
 using superFunction;
 using gameObjectFactory;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using DG.Tweening;
 
@@ -105,6 +108,34 @@
     /// </summary>
     private ChestCardVO _currentChestCardVo;
 
+    //长按多少秒后跳过
+    private const float SKIP_HOLD_TIME = 0.8f;
+    //列表展开时间
+    private const float SUMMARY_OPEN_TIME = 0.3f;
+    //被跳过的卡片在列表中的弹出时间
+    private const float SKIPPED_ENTRY_TIME = 0.15f;
+    //被跳过的卡片依次弹出的间隔
+    private const float SKIPPED_ENTRY_INTERVAL = 0.08f;
+    /// <summary>
+    /// All skipped entries start to appear within this many seconds, however many there are.
+    /// </summary>
+    private const float SKIPPED_ENTRIES_MAX_DELAY = 1f;
+    /// <summary>
+    /// True while a revealed card waits for the click that moves on; a hold skips only then.
+    /// </summary>
+    private bool _isWaitingClick;
+    /// <summary>
+    /// True from the moment a hold has skipped until the next press, so that the click sent on
+    /// release can be ignored.
+    /// </summary>
+    private bool _skipHoldFired;
+    private Coroutine _skipHoldRoutine;
+    /// <summary>
+    /// Indexes into _chestData of the cards that were skipped and never revealed.
+    /// </summary>
+    private HashSet<int> _skippedIndexes = new HashSet<int>();
+    private Sequence _summarySequence;
+
     public override void Init()
     {
         base.Init();
@@ -132,6 +163,7 @@
         // The indexes into uiComponents follow the order in which the prefab lists its images,
         // texts and objects; reordering the prefab shifts every reference below.
         _clickImage = uiComponents.images[0];
+        AddSkipHoldListeners();
         _prizeName = uiComponents.texts[0] as UIText;
         _cardType = uiComponents.texts[1] as UIText;
 
@@ -177,6 +209,125 @@
         SuperFunction.Instance.AddEventListener(uiComponents.objs[2], "card_move_end", new SuperFunction.SuperFunctionCallBack0(CardMoveEnd));
     }
 
+    #endregion
+
+    #region 长按跳过
+    /// <summary>
+    /// 监听点击图片的按下和抬起
+    /// </summary>
+    private void AddSkipHoldListeners()
+    {
+        // A separate EventTrigger reports press and release; clicks still go through
+        // UIEventTrigger.
+        EventTrigger trigger = _clickImage.gameObject.AddComponent<EventTrigger>();
+        AddTriggerEntry(trigger, EventTriggerType.PointerDown, StartSkipHold);
+        AddTriggerEntry(trigger, EventTriggerType.PointerUp, StopSkipHold);
+    }
+
+    private void AddTriggerEntry(EventTrigger trigger, EventTriggerType type, Action action)
+    {
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = type;
+        entry.callback.AddListener((eventData) => { action(); });
+        trigger.triggers.Add(entry);
+    }
+
+    private void StartSkipHold()
+    {
+        StopSkipHold();
+        _skipHoldFired = false;
+        _skipHoldRoutine = StartCoroutine(WaitSkipHold());
+    }
+
+    private void StopSkipHold()
+    {
+        if (_skipHoldRoutine != null)
+        {
+            StopCoroutine(_skipHoldRoutine);
+            _skipHoldRoutine = null;
+        }
+    }
+
+    private IEnumerator WaitSkipHold()
+    {
+        yield return new WaitForSeconds(SKIP_HOLD_TIME);
+
+        // A card that is still moving is allowed to finish, so none of its callbacks can arrive
+        // after the skip.
+        while (!_isWaitingClick)
+        {
+            yield return null;
+        }
+
+        _skipHoldRoutine = null;
+        _skipHoldFired = true;
+        SkipReveal();
+    }
+
+    /// <summary>
+    /// 跳过剩余卡片，遇到新英雄时停下
+    /// </summary>
+    private void SkipReveal()
+    {
+        int target = _clickCount;
+        while (target < _awardCount && !IsNewHero(_chestData[target]))
+        {
+            _skippedIndexes.Add(target);
+            target++;
+        }
+
+        _clickCount = target;
+        _remindCount = _awardCount - target;
+
+        if (target >= _awardCount)
+        {
+            // No further card will refresh the count or turn off the orange background.
+            _awardCountText.text = _remindCount.ToString();
+            orangeParticle.SetActive(false);
+        }
+
+        // Reveals the new hero, or shows the summary when no card is left.
+        OpenChest();
+    }
+
+    /// <summary>
+    /// 是否为玩家尚未拥有的英雄
+    /// </summary>
+    private bool IsNewHero(ChestCardVO chestCardVo)
+    {
+        return chestCardVo.cardType == 1 && !_chestVO.mercenaries.ContainsKey(chestCardVo.id);
+    }
+
+    /// <summary>
+    /// 设置是否等待点击进入下一张卡
+    /// </summary>
+    private void SetWaitingClick(bool isWaiting)
+    {
+        _isWaitingClick = isWaiting;
+        if (isWaiting)
+        {
+            UIEventTrigger.Get(_clickImage).onClick = OnClickChest;
+        }
+        else
+        {
+            UIEventTrigger.Get(_clickImage).onClick = null;
+        }
+    }
+
+    private void ResetSkipState()
+    {
+        StopSkipHold();
+        _isWaitingClick = false;
+        _skipHoldFired = false;
+        _skippedIndexes.Clear();
+
+        // A summary that is still opening must not set its click handler after the view closed.
+        if (_summarySequence != null)
+        {
+            _summarySequence.Kill();
+            _summarySequence = null;
+        }
+    }
     #endregion
 
     #region 宝箱动作
@@ -296,8 +447,14 @@
     /// <param name="go"></param>
     private void OnClickChest(GameObject go)
     {
-        // Assigned to the click image only by CardMoveEnd and cleared again by OpenChest, so each
-        // revealed card allows exactly one advancing click.
+        // Active only between CardMoveEnd and the next step, so each revealed card allows exactly
+        // one advancing click. The release that ends a skip hold also arrives as a click and is
+        // ignored.
+        if (_skipHoldFired)
+        {
+            return;
+        }
+
         OpenChest();
     }
 
@@ -386,14 +543,7 @@
                     }
                 }
 
-                if (_chestAC.chestCardVo.cardType == 1 && !_chestVO.mercenaries.ContainsKey(_chestAC.chestCardVo.id))
-                {
-                    _isNewCard = true;
-                }
-                else
-                {
-                    _isNewCard = false;
-                }
+                _isNewCard = IsNewHero(_chestAC.chestCardVo);
 
                 // New hero cards get no sound here; RefreshCard opens SummonHeroView for them
                 // instead.
@@ -454,7 +604,7 @@
 
         // Clears the click handler so no further click can advance until CardMoveEnd assigns
         // OnClickChest again.
-        UIEventTrigger.Get(_clickImage).onClick = null;
+        SetWaitingClick(false);
         _clickCount++;
     }
 
@@ -469,6 +619,7 @@
     public override void OnExit()
     {
         base.OnExit();
+        ResetSkipState();
         // Empties the card list, so a later entry depends on RefreshData supplying a new ChestVO.
         _chestData.Clear();
         _chestCard.gameObject.SetActive(false);
@@ -569,17 +720,12 @@
 
         RefreshCardDetail(chestCardVo);
 
-        if (chestCardVo.cardType == 1 && !_chestVO.mercenaries.ContainsKey(chestCardVo.id))
-        {
-            _isNewCard = true;
-        }
-        else
-        {
-            _isNewCard = false;
-        }
+        _isNewCard = IsNewHero(chestCardVo);
 
         if (_isNewCard)
         {
+            // A hold that is still running must not skip cards underneath SummonHeroView.
+            StopSkipHold();
             // A hero the player did not own before opens SummonHeroView with this card.
             APIGame.viewManager.ShowView<SummonHeroView>(chestCardVo);
         }
@@ -684,7 +830,7 @@
         }
         // Clicking is re-armed only here, once the card detail is on screen, so the next click
         // moves on to the next card.
-        UIEventTrigger.Get(_clickImage).onClick = OnClickChest;
+        SetWaitingClick(true);
         _prizeName.text = _currentChestCardVo.name;
     }
 
@@ -709,37 +855,94 @@
     private void SelectCardEnd()
     {
         APIGame.audioManager.PlaySoundFx("chest_exchange_end", "chest_exchange_end");
-        if (_chestData != null)
-        {
-            // Clears entries left from an earlier summary before cloning one entry per card in
-            // sorted order.
-            _cardList.transform.DestroyChildren();
-
-
-            for (int i = 0; i < _chestData.Count; i++)
-            {
-                ChestCardVO chestCardVo = _chestData[i];
-                GameObject ui = Instantiate(_gainCard, _cardList.transform);
-                ui.SetActive(true);
-                UIComponents uiComponents = ui.GetComponent<UIComponents>();
-                // Each entry shows the amount with an "x" prefix, plus the card's header and
-                // border sprites.
-                uiComponents.texts[0].text = "x" + chestCardVo.amount;
-                UIUtils.SetSprite(uiComponents.images[0], chestCardVo.headerImage);
-                UIUtils.SetSprite(uiComponents.images[1], chestCardVo.borderImage);
-            }
-        }
+        // Clicks do nothing while the summary opens, so it cannot be built a second time.
+        SetWaitingClick(false);
+
+        List<Transform> skippedEntries = BuildSummary();
 
         _chestCard.gameObject.SetActive(false);
         _cardDetail.gameObject.SetActive(false);
         _gotList.SetActive(true);
 
-        Sequence sequence = DOTween.Sequence();
-        // The callback is appended after the 0.3 s scale tween, so the click closes the view only
-        // once the summary is fully open.
-        sequence.Join(_gotList.GetComponent<RectTransform>().DOScaleX(1, 0.3f));
-        sequence.AppendCallback(()=> {
-            UIEventTrigger.Get(_clickImage).onClick = Close;
+        _summarySequence = DOTween.Sequence();
+        _summarySequence.Join(_gotList.GetComponent<RectTransform>().DOScaleX(1, SUMMARY_OPEN_TIME));
+        InsertSkippedEntries(_summarySequence, skippedEntries);
+        // The callback is appended after the panel tween and all entry tweens, so the click closes
+        // the view only once the summary is fully shown.
+        _summarySequence.AppendCallback(()=> {
+            _summarySequence = null;
+            UIEventTrigger.Get(_clickImage).onClick = OnClickClose;
         });
     }
+
+    /// <summary>
+    /// 生成物品列表，返回被跳过的卡片
+    /// </summary>
+    private List<Transform> BuildSummary()
+    {
+        List<Transform> skippedEntries = new List<Transform>();
+        if (_chestData == null)
+        {
+            return skippedEntries;
+        }
+
+        // Clears entries left from an earlier summary before cloning one entry per card in
+        // sorted order.
+        _cardList.transform.DestroyChildren();
+
+        for (int i = 0; i < _chestData.Count; i++)
+        {
+            ChestCardVO chestCardVo = _chestData[i];
+            GameObject ui = Instantiate(_gainCard, _cardList.transform);
+            ui.SetActive(true);
+            UIComponents uiComponents = ui.GetComponent<UIComponents>();
+            // Each entry shows the amount with an "x" prefix, plus the card's header and
+            // border sprites.
+            uiComponents.texts[0].text = "x" + chestCardVo.amount;
+            UIUtils.SetSprite(uiComponents.images[0], chestCardVo.headerImage);
+            UIUtils.SetSprite(uiComponents.images[1], chestCardVo.borderImage);
+
+            if (_skippedIndexes.Contains(i))
+            {
+                skippedEntries.Add(ui.transform);
+            }
+        }
+
+        return skippedEntries;
+    }
+
+    /// <summary>
+    /// 被跳过的卡片在列表展开后依次弹出
+    /// </summary>
+    private void InsertSkippedEntries(Sequence sequence, List<Transform> entries)
+    {
+        if (entries.Count == 0)
+        {
+            return;
+        }
+
+        // The interval shrinks for long lists, which keeps the wait before closing short.
+        float interval = Mathf.Min(SKIPPED_ENTRY_INTERVAL, SKIPPED_ENTRIES_MAX_DELAY / entries.Count);
+        for (int i = 0; i < entries.Count; i++)
+        {
+            Vector3 fullScale = entries[i].localScale;
+            entries[i].localScale = Vector3.zero;
+            sequence.Insert(SUMMARY_OPEN_TIME + i * interval, entries[i].DOScale(fullScale, SKIPPED_ENTRY_TIME));
+        }
+    }
+
+    /// <summary>
+    /// 点击关闭界面
+    /// </summary>
+    /// <param name="go"></param>
+    private void OnClickClose(GameObject go)
+    {
+        // Letting go of the hold that led to the summary must not close it.
+        if (_skipHoldFired)
+        {
+            return;
+        }
+
+        Close(go);
+    }
 }
